The card preview mixes up its small and full images. A card whose zip is already stored opens at full size, yet still offers the button to fetch the full picture. When the full picture replaces the small one, the opening tween and dialogue line play again. A load still running when the preview closes, or when another card is started, can reopen it or put the wrong picture under the new name, and the waiting flag can carry over. Play the opening once per card, keep the button and flag true to what is shown, and ignore loads nobody wants.

StartDownLoad has two routes. If the stored PlayerPrefs value equals the card's zip path, it loads the zip; otherwise it loads a smaller image from the CG folder. Both routes hand DownLoadSmallCardFinished to the loader, and that is the first fault. The method logs that the small picture is shown and ends by switching WatchBigPicBtn on, whichever image has just arrived. DownLoadFinished, which switches the button off, is only reached through Invoke_WatchBigPic.

Take HuangRong with a stored value that matches its zip path. Today the zip is loaded, the branch hides the button and the flag, and then the completion turns the button on over an image that is already the full one. Pressing it raises the waiting flag and reads the same zip again. The card whose zip is missing follows the same completion, and there the button is right.

The second fault is in Open. DownLoadFinished calls Open(false), clearly meaning that the tween should not run, but the condition in Open only asks whether Tweener is set. The dotween argument plays no part in it. So when the full picture replaces the small one, the colour tween is reset to its beginning, and since the dialogue line is tied to that tween finishing, the player hears it a second time for a card they are already looking at.

The third fault is that a completion knows nothing about the load it belongs to. It takes whatever LoadImageCtrl.Texture holds, stamps the current _cardName on it and calls Open, which activates the game object. If the player asks for the full picture of one card and closes the preview first, the late completion switches the preview back on. If another card has been started meanwhile, the earlier card's picture can appear under the new card's name.

The widgets suffer from a related gap. The smaller-image route in StartDownLoad touches neither WatchBigPicBtn nor WaitingFlag, and DownLoadSmallCardFinished never hides the flag. Once the flag is raised by Invoke_WatchBigPic and the preview is closed early, a following card on the small route can keep a waiting sign for a download it never asked for. That assumes the same preview object is reused between openings, which is probably so, since closing deactivates rather than rebuilds in this kind of screen.

I could patch each symptom separately: pass DownLoadFinished on the zip route, add a few SetActive calls, and test dotween. The first of those goes wrong straight away, because DownLoadFinished calls Open(false), and once the argument is honoured, a card opening directly at full size would lose its opening tween and its line. Which image arrived and whether it is the first one are two separate questions, and the present pair of completions ties them together.

So I give the preview an explicit stage: closed, loading the first image, showing the small image, loading the big one, or showing the big one. SetStage records it and derives both widgets from it. The button is on only in SmallImage and the flag only in LoadingBigImage. Every transition therefore settles both, and no route can forget one of them.

The two completions become a single ImageLoaded, which receives the stage the arriving image leads to. Before moving on it checks whether the preview was in LoadingFirstImage and passes that answer to Open. The log messages for the small and big picture stay as they are, chosen by the loaded stage, and the texture is still renamed to the card name. For HuangRong with a stored zip, ImageLoaded now gets BigImage while the stage is LoadingFirstImage, so Open(true) plays the opening and both widgets end up off.

For late loads I number the requests. Starting a load increases _loadRequest and captures the value in the callback; ImageLoaded returns at once if the number it carries is no longer the latest. Suppose the small image is request 1 and the full picture is request 2, and the player closes before it lands. Closing moves the counter to 3, so the completion carrying 2 does nothing, where today it would activate the preview again. Comparing card names instead would be weaker, since the same card can be closed and reopened while its old load is still running.

Invoke_Close bumps the counter and sets the Closed stage before anything else. The order matters: the caller's callback is handed on later in the closing sequence and could itself start another preview. Invalidating first means such a new load gets a newer number and survives, whereas doing it at the end would throw that load away. The button and flag now go off as soon as closing starts.

StartDownLoad sets LoadingFirstImage before it asks the loader for anything. If the loader ever finishes synchronously, say for an image already in memory, the stage is then already correct when ImageLoaded runs. Invoke_WatchBigPic does the same with LoadingBigImage. On the present zip route the widgets are hidden after the load call, so a synchronous completion would have its button hidden again; that dependence on timing disappears. The button also stays off while a new card's first image is on its way.

In Open, only the tween depends on dotween. The white-mask step still runs for the full picture, because it covers the exchange of sprites and leads to the picwatch being shown again. If the tween from the first image is still running when the full picture arrives, I leave it alone, so the line is still heard once. Open keeps its signature and its default of true. Anything elsewhere passing false would now really skip the tween; I think nobody does, but it should be checked.

Callers are unaffected in how they use this. StartDownLoad is called with a card name alone, or with a name and a closing callback that may be null, and both forms remain. The zip path is built from the same pieces, now in GetBigImagePath, so the comparison with the stored value gives the same answer as before. Dropping a result does not stop the loader's work: an abandoned download still runs to its end, and its texture may sit in the loader until the next one. Real cancellation would belong in the loader.

A test should drive completions by hand. A stored zip should end with the button and flag off and the tween started once. A missing zip should show the button, then the flag after a press, then neither, with no second tween. Closing while the full picture loads and then firing the completion should leave the object inactive. Starting a second card before the first one completes should show only the second card's texture, whichever order the two loads finish in.

@@ -1,9 +1,11 @@
 /*
  * Previews a card image by name. StartDownLoad checks a stored PlayerPrefs value: if it matches
  * the card's zip path, the zip is loaded directly; otherwise a smaller CG image is loaded and a
- * button is offered to fetch the zip later. Either completion sets the texture and calls Open,
- * which restarts a colour tween that plays the card's dialogue line when finished and runs the
- * white-mask step before showing the picwatch. Invoke_Close hands the caller's callback to the
+ * button is offered to fetch the zip later. A finished load that is still wanted sets the texture
+ * and calls Open, which runs the white-mask step before showing the picwatch. The first image of
+ * a card also restarts a colour tween that plays the card's dialogue line when finished; the full
+ * image replacing the smaller one does not. Invoke_Close makes any load still running count as
+ * unwanted, then hands the caller's callback to the
  * first pending HudGetWuGong entry if there is one, removes that entry, and otherwise invokes the
  * callback itself.
  */
@@ -34,6 +36,22 @@
 
     Action _clickCloseCallback;
 
+    // What the preview is showing or waiting for. SetStage derives the big-picture button and the
+    // waiting flag from it.
+    enum PreviewStage
+    {
+        Closed,
+        LoadingFirstImage,
+        SmallImage,
+        LoadingBigImage,
+        BigImage,
+    }
+
+    PreviewStage _stage = PreviewStage.Closed;
+
+    // Number of the latest load. A completion that carries an older number is ignored.
+    int _loadRequest;
+
 	public GameObject WatchBigPicBtn;
 
 	public GameObject WaitingFlag;
@@ -56,60 +74,76 @@
 
         _cardName = cardName;
 
-        string downLoadPath = Common.GetResourcePath(ResourceSystemType.Card) + _cardName + ".zip";
         string mainfestName = "Card_" + cardName;
+
+        SetStage(PreviewStage.LoadingFirstImage);
 
         // A stored value equal to the zip path is treated as proof that the zip is already
         // present, so the full image is read from it.
-        if (PGPlayerPrefs.GetString(mainfestName) == downLoadPath)
-        {
-            LoadImageCtrl.LoadImage(Common.GetResourcePath(ResourceSystemType.Card) + _cardName + ".zip", "Card", "Card_" + _cardName, TextureFormat.ETC_RGB4, false, DownLoadSmallCardFinished);
-
-			WatchBigPicBtn.gameObject.SetActive(false);
-			WaitingFlag.gameObject.SetActive(false);
+        if (PGPlayerPrefs.GetString(mainfestName) == GetBigImagePath())
+        {
+            LoadBigImage();
         }
         else
         {
-            // Otherwise only the smaller image is shown, and DownLoadSmallCardFinished offers the
-            // big-picture button.
-            LoadImageCtrl.LoadImage(ResourceType.CG + "/Loading/" + cardName, DownLoadSmallCardFinished);
-        }
-    }
-
-    void DownLoadSmallCardFinished()
-    {
+            // Otherwise only the smaller image is shown, and the big-picture button is offered
+            // once it has arrived.
+            int request = ++_loadRequest;
+            LoadImageCtrl.LoadImage(ResourceType.CG + "/Loading/" + cardName, () => ImageLoaded(request, PreviewStage.SmallImage));
+        }
+    }
+
+    string GetBigImagePath()
+    {
+        return Common.GetResourcePath(ResourceSystemType.Card) + _cardName + ".zip";
+    }
+
+    void LoadBigImage()
+    {
+        int request = ++_loadRequest;
+        LoadImageCtrl.LoadImage(GetBigImagePath(), "Card", "Card_" + _cardName, TextureFormat.ETC_RGB4, false, () => ImageLoaded(request, PreviewStage.BigImage));
+    }
+
+    void ImageLoaded(int request, PreviewStage loadedStage)
+    {
+        // The preview was closed or another load was started in the meantime.
+        if (request != _loadRequest)
+        {
+            return;
+        }
+
+        // Only the first image of a card plays the opening tween and the dialogue line.
+        bool firstImage = _stage == PreviewStage.LoadingFirstImage;
+
         Panel.gameObject.SetActive(true);
 
-        PGDebug.Log("显示小图");
+        PGDebug.Log(loadedStage == PreviewStage.BigImage ? "显示大图" : "显示小图");
 
         card = LoadImageCtrl.Texture;
         // The texture is renamed to the card name.
         card.name = _cardName;
-        Open();
-
-		WatchBigPicBtn.gameObject.SetActive(true);
-    }
-
-    void DownLoadFinished()
-    {
-        Panel.gameObject.SetActive(true);
-
-        PGDebug.Log("显示大图");
-
-        card = LoadImageCtrl.Texture;
-        card.name = _cardName;
-        Open(false);
-
-		WatchBigPicBtn.gameObject.SetActive(false);
-
-		WaitingFlag.gameObject.SetActive(false);
-    }
-
+        Open(firstImage);
+
+        SetStage(loadedStage);
+    }
+
+    void SetStage(PreviewStage stage)
+    {
+        _stage = stage;
+
+        WatchBigPicBtn.gameObject.SetActive(stage == PreviewStage.SmallImage);
+        WaitingFlag.gameObject.SetActive(stage == PreviewStage.LoadingBigImage);
+    }
+
+    /// <summary>
+    /// Shows the current card texture. Without dotween the colour tween is left as it is, so the
+    /// dialogue line is not started again.
+    /// </summary>
     public void Open(bool dotween = true)
     {
         base.gameObject.SetActive(true);
 
-        if(Tweener != null)
+        if(dotween && Tweener != null)
         {
             Tweener.enabled = true;
             Tweener.ResetToBeginning();
@@ -163,6 +197,11 @@
 
     public override void Invoke_Close()
     {
+        // A load still running must not bring the preview back. This comes first because the close
+        // callback may start another preview.
+        ++_loadRequest;
+        SetStage(PreviewStage.Closed);
+
         base.Invoke_Close();
 
         picwatch.End();
@@ -214,13 +253,12 @@
     }
 
 	/// <summary>
-	/// Loads the full image from the zip; the waiting flag stays visible until DownLoadFinished
-	/// hides it.
+	/// Loads the full image from the zip; the waiting flag stays visible until the image arrives,
+	/// the preview is closed or another card is started.
 	/// </summary>
 	public void Invoke_WatchBigPic()
 	{
-		WatchBigPicBtn.gameObject.SetActive(false);
-		WaitingFlag.gameObject.SetActive(true);
-		LoadImageCtrl.LoadImage(Common.GetResourcePath(ResourceSystemType.Card) + _cardName + ".zip", "Card", "Card_" + _cardName, TextureFormat.ETC_RGB4, false, DownLoadFinished);
+		SetStage(PreviewStage.LoadingBigImage);
+		LoadBigImage();
 	}
 }
